Temporary annotations on a work session have to be removed one at a time by id. Code that shows a few of them during an operation must remember every id and clean up on every exit path, including when adding one of them fails halfway. Miss one and it is left behind in the session.

Let callers tie a group of temporary annotations to a block of code, so that all of them, and no others, are deleted when the block ends, normally or by exception. Adding to a group that has already ended should be refused. Existing session implementations and callers must keep compiling and behaving as they do.

The session offers three members for temporary annotations: AddTemporaryPmi takes an id, a type and the data, GetTemporaryPmi returns the collection, and DeleteTemporaryPmi takes a single id. The comment on the first says that these annotations belong to the session and not to an item. So no shorter-lived owner exists, and whoever adds one is responsible for taking it out again.

That is fine for one annotation and awkward for several. Take a command that adds ids A, B and C and then does its work. If adding C throws, A and B are already in the session and C is not, so a plain finally block that deletes all three asks for the removal of something that was never added. A correct caller has to record each id as it succeeds and walk that record at the end. Nothing in the contract helps with this, and every caller that shows more than one annotation needs the same bookkeeping.

The natural C# shape for this is a disposable object used in a using block. I want a TemporaryPmiScope with an Add method that takes the same three arguments as AddTemporaryPmi and returns the same PmiData, and a Dispose that deletes what was added through it. Opening it reads as session.BeginTemporaryPmi(), which keeps the starting point on the session, where people already look for annotation methods.

The obvious place for BeginTemporaryPmi is the interface itself, but a new interface member obliges every class that implements IWorkSession to supply it, and those classes would stop compiling. A default body in the interface needs newer runtime support than a Windows Forms framework library can safely assume. The scope needs nothing from a session beyond AddTemporaryPmi and DeleteTemporaryPmi, so an extension method is enough and works for any implementation as it stands. I know that the session is handed around as an IWorkSession property on a context object; that property is untouched, and code reading it gets the new method without any cast.

Another option is a single call that clears all temporary annotations. It is wrong for this need: two commands may have annotations in the same session at once, and the first to finish would wipe the other's. Going through GetTemporaryPmi and deleting what it returns has the same flaw. The scope therefore remembers only its own ids, and it remembers an id only after AddTemporaryPmi has returned. If the session rejects an id, perhaps because somebody else already uses it, the scope never deletes that other annotation.

With A, B and C again, where adding C throws: today A and B stay unless the caller wrote the cleanup by hand. With the scope, its stack holds A and B when the exception leaves the using block, Dispose calls DeleteTemporaryPmi for B and then for A, and C is never mentioned. When all three succeed, the calls are C, B, A. Last in, first out is the usual order for undoing steps, and a stack gives it for free.

Some edges need a decision. The same id added twice through one scope is recorded once, so it is deleted once. A second Dispose finds the stack empty and does nothing. Add after Dispose throws ObjectDisposedException, because an annotation accepted at that point would probably never be removed, which is exactly the leak this is meant to prevent. If DeleteTemporaryPmi itself throws, the exception reaches the caller and the older ids stay on the stack, so another Dispose carries on with them; I prefer that to swallowing the failure. Deleting a scope's annotation directly by id is still possible, and then Dispose asks for it again; how implementations treat an unknown id has to be checked.

Closing matters too. A scope keeps its reference to the session, so disposing it after Close(owner) calls into a session that is already closed, and an implementation may well object. I don't want the scope to guess at that state, since the contract gives it nothing to ask. The comment on Close should say that scopes are disposed first, and the comments on AddTemporaryPmi and DeleteTemporaryPmi should say who removes what, so that an implementer knows the delete call can come from a scope.

Tests can run against a small fake session that records calls. They should pin down the reverse order of deletion, the case where the third add throws and only the first two ids are deleted, an annotation added directly on the session surviving the scope, a repeated id deleted once, a second Dispose making no calls, and Add after Dispose throwing without reaching the session.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Assembly work session: structure tree, icons, commands, temporary annotations and settings.
+    /// Temporary annotations needed only for the length of a code block can be added through
+    /// <see cref="TemporaryPmiExtensions.BeginTemporaryPmi"/>.
     /// </summary>
     public interface IWorkSession
     {
@@ -59,17 +61,25 @@
 
         /// <summary>
         /// The owner window is passed in for any dialogs shown on close.
+        /// Dispose every <see cref="TemporaryPmiScope"/> of the session first: a scope calls
+        /// DeleteTemporaryPmi when it is disposed.
         /// </summary>
         void Close(IWin32Window owner);
 
         /// <summary>
         /// Temporary annotations belong to the session, not to an item; compare
         /// IWorkObjectItem.AddPmi.
+        /// The caller removes the annotation with DeleteTemporaryPmi; a
+        /// <see cref="TemporaryPmiScope"/> does so for the annotations added through it.
         /// </summary>
         PmiData AddTemporaryPmi(Guid pmiId, Guid type, byte[] data);
 
         ICollection<PmiData> GetTemporaryPmi();
 
+        /// <summary>
+        /// Takes the id given to AddTemporaryPmi. Also called by
+        /// <see cref="TemporaryPmiScope"/> for each id it has added.
+        /// </summary>
         void DeleteTemporaryPmi(Guid pmiId);
 
         /// <summary>
@@ -79,4 +89,55 @@
 
         byte[] GetSettings();
     }
+
+    /// <summary>
+    /// Scoped temporary annotations for any work session.
+    /// </summary>
+    public static class TemporaryPmiExtensions
+    {
+        /// <summary>
+        /// Opens a scope; the annotations added through it are deleted when it is disposed.
+        /// </summary>
+        public static TemporaryPmiScope BeginTemporaryPmi(this IWorkSession session)
+        {
+            return new TemporaryPmiScope(session);
+        }
+    }
+
+    /// <summary>
+    /// Group of temporary annotations deleted together, last added first.
+    /// </summary>
+    public sealed class TemporaryPmiScope : IDisposable
+    {
+        private readonly IWorkSession session;
+        private readonly Stack<Guid> pmiIds = new Stack<Guid>();
+        private Boolean disposed;
+
+        internal TemporaryPmiScope(IWorkSession session)
+        {
+            this.session = session;
+        }
+
+        /// <summary>
+        /// Same arguments and result as IWorkSession.AddTemporaryPmi.
+        /// </summary>
+        public PmiData Add(Guid pmiId, Guid type, byte[] data)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("TemporaryPmiScope");
+
+            // The id is remembered only once the session has accepted the annotation.
+            var pmi = session.AddTemporaryPmi(pmiId, type, data);
+            if (!pmiIds.Contains(pmiId))
+                pmiIds.Push(pmiId);
+            return pmi;
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            while (pmiIds.Count > 0)
+                session.DeleteTemporaryPmi(pmiIds.Pop());
+        }
+    }
 }
